The calls that start and stop the serial link, the shared link and the UDP sender and receiver leave no trace on the managed side. They return nothing, so when a rig ends up on the wrong link, or a start hangs or fails, nobody can tell which of them was requested, in what order, or under which shared name. Please record each of these requests in the standard .NET trace output by default, including the shared link's name, so that the last request before a problem is known. Callers must not need to change, and the native calls must behave as today.

The six calls that matter here are StopSerialLink, StartSerialLink, StartSharedLink, StopSharedLink, StartUdpSender and StartUdpReceiver. Each is a bare extern declaration, so a caller goes straight from managed code into the native library with no managed statement in between. All six return void. A caller learns that the call came back, or gets an exception, and that is all. There is no value to log at the call site and no place in the bridge where a request could be noted.

That is awkward precisely because these calls decide which link is in use. Suppose the program calls StartSerialLink and then StartSharedLink without a stop in between. Under the present lines that sequence leaves nothing behind in managed code, and someone looking at it later has to guess it from the symptoms. The same goes for a start that never returns: there is no last known step to point at. A missing DLL does raise DllNotFoundException, but as the comment on Dll says, it surfaces on whichever entry point runs first, so knowing the order of requests helps there as well.

I want the recording to sit in the bridge and not in its callers. Callers would each have to remember to do it, and a new one would silently skip it. An extern method cannot have a body, so each of the six becomes a private extern with a Native suffix, and a public method with the old name and signature that records the request and then calls it. The EntryPoint strings, the Cdecl convention and CharSet.Ansi on the shared name stay with the extern declarations, so what reaches the library is unchanged.

For the output I use a TraceSource from System.Diagnostics, which is in the standard library and adds no dependency. The static Trace class would also work, but its entries mix with everything else the process writes there, whereas a source has its own name and its own level. I give it SourceLevels.Information explicitly, because a TraceSource built from a name alone starts switched off, which would defeat the purpose. I make the field public like the other members of this internal class, so that the rest of the assembly can attach a listener or turn the level down. Until someone does, the entries go to the default listener, which mainly means an attached debugger.

The entry is written before the native call, not after. If the call hangs or throws, the request is already on record and is the last entry from this source on that thread. Writing afterwards would lose exactly the cases worth diagnosing. The price is that an entry says a link was requested, not that it came up, and I say so in the comment on the field so that nobody reads it as proof of success. I do not catch anything: a DllNotFoundException or EntryPointNotFoundException still reaches the caller as it does today.

Take StartSharedLink with the name "Rig A". Under the present lines the string is converted and handed to JALNERA_StartSharedLink, and nothing is recorded. Under the new lines the source first emits "StartSharedLink: name 'Rig A'", and then the same string goes through the same conversion to the same entry point. For StopSerialLink, where nothing is recorded today, the message is simply "StopSerialLink". I use the managed name and not the exported JALNERA_StopLink, since the managed name is what someone would search for in the program.

The name needs some care. The existing comment warns that characters outside the system code page do not survive the conversion to Ansi. The trace shows the managed string, before that happens, so a name with such characters looks intact in the trace while the library receives something else. That is worth a comment beside the method, because it is the comparison one would make when two sides fail to meet on a shared name. I pass the name as a format argument, so braces in it are harmless, and I quote it so that a trailing space shows. A null name and an empty one both appear as '', which I accept.

Two side effects remain. A listener that throws would now stop the native call from being made; I leave that alone, since swallowing listener errors here would hide a broken trace setup. And TraceInformation is compiled in only when TRACE is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. SetTimerPrecision and GetOutputTimeFrame, which sit next to these calls, start and stop no link, so they stay direct.

A test can attach a listener to the source and call StartSharedLink with "Rig A". It should pin down that exactly one entry with the expected text arrives, and that it arrives even when the library is absent and DllNotFoundException propagates. That last case needs no native DLL, so it can probably run on any build machine. The same check for the other five, each expecting its own method name, guards against a wrapper that records one request and makes another.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TaldaLor.RigLink.Interop;
@@ -12,20 +13,54 @@
     private const string Dll = "mmftoserial.dll";
 
     /// <summary>
+    /// Records every request to start or stop a link. Entries are written before the native call,
+    /// so a call that hangs or throws is still on record; an entry does not mean the link came up.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(JALNERABridge), SourceLevels.Information);
+
+    /// <summary>
     /// Cdecl has the caller clean the stack, matching how every entry point here is exported.
     /// </summary>
     [DllImport(Dll, EntryPoint = "JALNERA_GetOutputTimeFrame", CallingConvention = CallingConvention.Cdecl)] public static extern double GetOutputTimeFrame();
-    [DllImport(Dll, EntryPoint = "JALNERA_StopLink", CallingConvention = CallingConvention.Cdecl)] public static extern void StopSerialLink();
-    [DllImport(Dll, EntryPoint = "JALNERA_StartSerialLink", CallingConvention = CallingConvention.Cdecl)] public static extern void StartSerialLink();
+    [DllImport(Dll, EntryPoint = "JALNERA_StopLink", CallingConvention = CallingConvention.Cdecl)] private static extern void StopSerialLinkNative();
+    [DllImport(Dll, EntryPoint = "JALNERA_StartSerialLink", CallingConvention = CallingConvention.Cdecl)] private static extern void StartSerialLinkNative();
+
+    public static void StopSerialLink()
+    {
+        Log.TraceInformation(nameof(StopSerialLink));
+        StopSerialLinkNative();
+    }
+
+    public static void StartSerialLink()
+    {
+        Log.TraceInformation(nameof(StartSerialLink));
+        StartSerialLinkNative();
+    }
 
     /// <summary>
     /// CharSet.Ansi converts the managed name to a single-byte, null-terminated copy for the call;
     /// characters outside the system code page do not survive that conversion.
     /// </summary>
     [DllImport(Dll, EntryPoint = "JALNERA_StartSharedLink", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void StartSharedLink(string name);
+    private static extern void StartSharedLinkNative(string name);
 
-    [DllImport(Dll, EntryPoint = "JALNERA_StopSharedLink", CallingConvention = CallingConvention.Cdecl)] public static extern void StopSharedLink();
+    /// <summary>
+    /// The trace shows the managed name, before the Ansi conversion; the library may receive a
+    /// different one if the name has characters outside the system code page.
+    /// </summary>
+    public static void StartSharedLink(string name)
+    {
+        Log.TraceInformation(nameof(StartSharedLink) + ": name '{0}'", name);
+        StartSharedLinkNative(name);
+    }
+
+    [DllImport(Dll, EntryPoint = "JALNERA_StopSharedLink", CallingConvention = CallingConvention.Cdecl)] private static extern void StopSharedLinkNative();
+
+    public static void StopSharedLink()
+    {
+        Log.TraceInformation(nameof(StopSharedLink));
+        StopSharedLinkNative();
+    }
 
     /// <summary>
     /// The array is marshalled as a pointer to its first byte; len must not exceed message.Length,
@@ -66,8 +101,20 @@
     public static extern void GetConnectedComPort(byte[] buffer, int bufferSize);
 
     [DllImport(Dll, EntryPoint = "JALNERA_SetTimerPrecision", CallingConvention = CallingConvention.Cdecl)] public static extern void SetTimerPrecision(int state);
-    [DllImport(Dll, EntryPoint = "JALNERA_StartUdpSender", CallingConvention = CallingConvention.Cdecl)] public static extern void StartUdpSender();
-    [DllImport(Dll, EntryPoint = "JALNERA_StartUdpReceiver", CallingConvention = CallingConvention.Cdecl)] public static extern void StartUdpReceiver();
+    [DllImport(Dll, EntryPoint = "JALNERA_StartUdpSender", CallingConvention = CallingConvention.Cdecl)] private static extern void StartUdpSenderNative();
+    [DllImport(Dll, EntryPoint = "JALNERA_StartUdpReceiver", CallingConvention = CallingConvention.Cdecl)] private static extern void StartUdpReceiverNative();
+
+    public static void StartUdpSender()
+    {
+        Log.TraceInformation(nameof(StartUdpSender));
+        StartUdpSenderNative();
+    }
+
+    public static void StartUdpReceiver()
+    {
+        Log.TraceInformation(nameof(StartUdpReceiver));
+        StartUdpReceiverNative();
+    }
 
     /// <summary>
     /// Ports are ushort, so the range 0 to 65535 is enforced on the managed side before the call.
